The score panel at the end of a guessing round only slides in properly the first time, and only if the display still has the size it had at setup. If the reveal plays again without a fresh setup, the sound plays but the panel is already in place and nothing moves. If the display has changed height since setup, the panel arrives at the old height and no longer matches the area it should cover. Setting up again during a slide also lets the running slide drag the panel back up. Every reveal should be a full slide from just below to an exact cover, and setup should always leave the panel hidden below.

Init is the only place that puts the panel below the rect. It reads rectTransform.rect.height twice, sets the anchored y to minus that height and gives the panel the same height. PlaySlideIn then plays the sound and tweens the anchored y to 0.0f from wherever the panel happens to be. The slide therefore depends on a position and a measurement taken at some earlier moment, and nothing checks that either still holds when the reveal starts.

The first consequence is a repeat reveal. After one slide the panel rests at y 0, and a second PlaySlideIn tweens from 0 to 0: the sound plays and nothing moves. UIGuesserGameplayScreen calls Init, while GuesserPhraseInfoContainer calls UpdateScoreValue and then PlaySlideIn, so setup and reveal are triggered from different classes. Whether setup runs before every round still has to be checked, but this class should not rely on it for its own animation to work.

The second is a stale height. Suppose the rect is 1080 high when Init runs and 1200 high when the reveal starts. Today the panel starts at y -1080 with a height of 1080 and stops at 0 still 1080 high, which is 120 short of the rect. When the start position and height are taken at the moment of the reveal, it starts at -1200 with a height of 1200 and covers the rect at 0. If the height has not changed, both ways give -1080 and 1080, so an ordinary first reveal looks the same as now.

The third is a tween that outlives its reveal. Nothing stops the slide when Init runs again, so if that happens halfway through, Init writes the parked position and the still running tween overwrites it on its next update, carrying the panel up to 0. Likewise, two PlaySlideIn calls in quick succession leave two tweens driving the same y. Writing the position is only reliable once the earlier slide has been stopped.

All three have the same remedy: one parking step that ends any running slide, measures the rect now, and sets position and height together. Init needs it so the panel is hidden before the first reveal, and PlaySlideIn needs it right before its tween. I put it in a protected ParkSlidingScreen, in keeping with the protected members here, so the two callers cannot drift apart. Parking only in PlaySlideIn would be wrong, because the panel would then stay wherever the scene left it between setup and the reveal.

To stop the slide I use DOKill on _slidingScreenRect rather than keeping the tween in a field. DOAnchorPosY registers the rect as its target, so the kill finds it, and it does nothing when no tween is running. It leaves no reference to a finished tween behind. It would also stop any other tween targeting that same rect, but a second animation on it would fight with the slide anyway. I do not ask for completion, since jumping to 0 just before parking serves no purpose.

Another possibility is to give the tween an explicit start value, which would cure the repeat reveal but leave the height stale and the old tween alive. Following every resize as it happens goes further than the reveal needs, so a rect that changes height during or after a slide still keeps the height measured at its start until the next parking. One visible difference for a caller is that PlaySlideIn on a panel that is up or still moving now drops it below and slides it again, which is what a reveal is meant to do. The sound still comes first, and the duration and ease are untouched.

A test should call Init, play to the end, and play again, checking that y is at minus the height right after the second call and reaches 0 at the end. It should change the rect's height between Init and PlaySlideIn and compare the panel's height with the new one. Finally, it should call Init mid-slide, let more than _slideInTime pass, and check that the panel is still parked. The class summary also needs to say that PlaySlideIn parks the panel itself, because it currently credits only Init with that.

@@ -1,8 +1,9 @@
 /*
  * Shows the round score at the end of a guessing round. Init parks a full-height sliding panel
  * just below this rect and sets up the player photo. UpdateScoreValue writes the score and resizes
- * its box, and PlaySlideIn plays a sound and tweens the panel up into place. Init has to run first
- * so that the panel starts off-screen and _displayType is set.
+ * its box. PlaySlideIn plays a sound, parks the panel again at the rect's current height and tweens
+ * it up into place, so every call gives a full slide. Init has to run first so that the panel is
+ * off-screen until the first slide and _displayType is set.
  */
 using UnityEngine;
 using TMPro;
@@ -25,10 +26,8 @@
     {
         _displayType = displayType;
 
-        // The panel sits one full height below, with its height matched, so sliding its y to 0
-        // covers this rect exactly.
-        _slidingScreenRect.anchoredPosition = new Vector2(0.0f, -rectTransform.rect.height);
-        _slidingScreenRect.sizeDelta = new Vector2(_slidingScreenRect.sizeDelta.x, rectTransform.rect.height);
+        // Keeps the panel out of view until PlaySlideIn is called.
+        ParkSlidingScreen();
 
         // Competitive mode also passes the current team definition to the photo display.
         if (ModeManager.Singleton().IsCompetitiveMode())
@@ -39,6 +38,21 @@
         {
             _playerPhotoDisplay.Init(PlayerDataManager.Singleton().GetActivePlayerData(ModeManager.Singleton().currentMode), _displayType);
         }
+    }
+
+    // Puts the panel just below this rect, ready to slide in. The height is read on every call,
+    // because this rect may have been resized since the last time.
+    protected void ParkSlidingScreen()
+    {
+        // A slide that is still running would pull the panel back up after it has been parked.
+        _slidingScreenRect.DOKill();
+
+        float height = rectTransform.rect.height;
+
+        // The panel sits one full height below, with its height matched, so sliding its y to 0
+        // covers this rect exactly.
+        _slidingScreenRect.anchoredPosition = new Vector2(0.0f, -height);
+        _slidingScreenRect.sizeDelta = new Vector2(_slidingScreenRect.sizeDelta.x, height);
     }
 
     public void UpdateScoreValue()
@@ -62,6 +76,9 @@
     {
         AudioManager.Singleton().gameplay.TimesUpScoreReveal();
 
+        // The panel may still be up from an earlier slide, or sized for an old height, so it
+        // always starts again from below.
+        ParkSlidingScreen();
         _slidingScreenRect.DOAnchorPosY(0.0f, _slideInTime, false).SetEase(_slideInEase);
     }
 }
